Saves are often started without anyone awaiting them, so a failed save leaves no trace on the profile. Game code should be able to read LastSaveError: the error of the latest save that finished, or null if it succeeded. Deliberately cancelled saves don't count, and awaiting callers keep getting the same exceptions.

The last step of a save is a bare await of DoSaveProfile. If that throws, the exception lives only in the returned task, and the component remembers nothing. The player profile starts at least one save through FireAndForgetTask, so nobody there looks at the outcome. The empty catch just above that await doesn't help either, as it drops whatever it catches. A menu or an auto-save driver that wants to warn the player has nothing to ask.

I record the outcome around the DoSaveProfile call and not inside that method. It is virtual and PlayerProfileComponent overrides it, so anything written in the base body could be bypassed, while the call site covers every implementation. A readable property suits this better than an event: a subscriber that throws could replace the real save error, and code that appears after the failure would have missed the event. The setter is private, so only the save path decides the value.

Suppose DoSaveProfile throws an IOException. Today the task faults and the profile looks as it did before. With the change the task faults with the same IOException, because it is rethrown with a plain throw, and LastSaveError holds that instance. If the next save runs through, LastSaveError returns to null. Cancellation needs care: an OperationCanceledException while ct is cancelled is intended, so it passes through and leaves the earlier value alone. The same exception type without a request on ct, such as a timeout inside the storage call, is a real failure and is recorded.

While a save is running, the property still shows the previous outcome, and before the first save it is null. An implementation of DoSaveProfile that returns without storing anything counts as a success here, so any override that swallows its own errors still has to be checked. Tests should pin down the failure followed by a success, the rethrown instance being the recorded one, and both kinds of cancellation, including that a requested one keeps an earlier error in place.

@@ -24,6 +24,12 @@
 
         /// <summary>Minutes between two saves while AutoSave is on.</summary>
         public int AutoSaveIntervalMinutes { get; set; } = 5;
+
+        /// <summary>
+        /// The error of the latest finished save, null when it ran through or none has finished yet.
+        /// A save cancelled by its token leaves the value as it is.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
 
         /// <summary>The name the player's credential gives (user name of "type:name").</summary>
         public string Alias
@@ -91,7 +97,17 @@
             catch (Exception)
             {
             }
-            await DoSaveProfile(ct);
+            try
+            {
+                await DoSaveProfile(ct);
+                LastSaveError = null;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+            {
+                // The save may run unawaited: keep the error for those who ask later.
+                LastSaveError = ex;
+                throw;
+            }
         }
 
         protected virtual async Task DoSaveProfile(CancellationToken ct)
